Every step of the code-generation test helper blocks on the service's wait handle with no time limit. If the service never completes a call (open, connect, compile, download, upload, parse, firmware query and so on), the whole automated test run hangs forever, and nothing in the log says which step stuck. Each step should give up after a bounded, configurable time. It should record in the test log which step timed out and report that step as failed, so the run can move on. Callers that need the old unlimited wait should still be able to ask for it.

Today every public step in CodeGenHelper follows the same shape. It calls a Begin method on the service with EmptyCallback and then calls `AsyncWaitHandle.WaitOne()` with no argument. Only after that does it read the ActionResult, and then it passes the async result to ShowErrors, which calls `EndOpenProject` on it again. The comment in OpenProject says it plainly: the blocking wait is the only sign that the call has finished, and it has no timeout. A service that never signals its handle, such as a PLC that stops answering during a download or a parser stuck on a bad binary, leaves the test process stuck on that line for good.

The failure is also silent. Nothing is logged before the wait, so the test case log holds the last successful step and nothing more. Whoever looks at a hung run has to guess whether it stopped in Connect, Download, Run or Upload. The runner drives these steps one after another and stops at the first false, so a step that reports failure is exactly what it needs to carry on to its cleanup and its next test case.

The fix I want is one bounded wait shared by all steps. I will add a private helper that calls `WaitOne` with a TimeSpan. If the handle is signalled in time, it returns true. If it is not, it writes a message naming the step and the limit, and returns false. Every step calls this helper in place of the bare `WaitOne()`. When it returns false, the step returns its failure value at once: false for the boolean steps and the empty string for GetFwVersion. The limit lives in a static field with a public property, so a runner can shorten it for quick smoke tests or lengthen it for slow targets. I default it to ten minutes. That is generous enough for a compile or a full transfer and still ends a dead run.

One point decides the rest of the design. After a timeout the step must not read the result at all. In the usual Begin/End pattern, an End call on an incomplete result blocks until completion, so calling `EndOpenProject` or ShowErrors on a timed-out result would simply move the hang to a different line. That is why the helper's false return leads straight to a return and skips both the result read and ShowErrors. It is also why I prefer this to a cheaper idea the code seems to invite, which is to keep the waits and add a guard in ShowErrors. That guard would do nothing for the End call each step makes right after the wait. I also considered reworking the repeated begin, wait, end, WriteSuccess, ShowErrors sequence into a single step runner. Upload and Compile do not fit that shape, though: Upload keeps the ActionResult for the restore, and Compile chains two stages. A small wait helper fits every site without reshaping them.

For the timeout message I write a line through `FeedBackHelper.WriteMessageWithNewLine` so it reaches the console feedback. I also write an Error-level entry prefixed "[Timeout]" into the test case with `WriteInTestCase`, but only when a test case is given. GetFwVersion has no test case parameter, and Connect, Disconnect, Compile, Download and Upload default it to null. I would rather not depend on how `WriteInTestCase` handles null in a code path that is already failing. For example, if Connect never completes with the default limit, the run today blocks forever. With the new code it logs "Connect did not complete within 00:10:00" and returns false, and the runner's `if (!CodeGenHelper.Connect(testCase))` branch takes over.

Upload needs the most care because it has two waits and a restore step. If the upload itself times out, Project.Name and FullName have not been touched yet. No temp file has been named and no ActionResult exists to restore from, so returning false right away is safe. If the save times out, the upload result is complete and worth logging, so I call ShowErrors on `iarUploadBinary` before returning false. I do not run RestaureUploadedProject in that case, because the temp file may still be being written by the service. The project name has still not been changed at that point, so nothing needs putting back. The existing comment "The restore runs whatever the upload and save results were" becomes false for timeouts, so I will reword it to except them. A plain failed save, one that completes with Success false, still goes on to the restore as before.

Compile has two stages, and each gets its own bounded wait under the same step names it already reports: "Sent IL code" and "Compile". A timeout in the first stage skips compilation, just as a failure does today. A timeout in the second returns false, which still matches the doc comment that the value returned is the outcome of the last stage that ran.

Run and Stop only wait inside the branch where no Run/Stop digital input is configured. The other branch keeps returning true with its message, because the change only touches the bounded wait. Download, Disconnect and the three Prepare methods are simple one-stage steps and follow the same pattern. ParseBinary returns false on a parser timeout and skips the final directory copy and the last two pauses. That makes the comment claiming every call takes at least three seconds inaccurate, since a very small limit could end the call sooner, so I will narrow that comment to calls that get a parser result. GetFwVersion's summary gains "times out" in its list of empty-string cases.

Validating the property matters because `WaitHandle.WaitOne(TimeSpan)` throws ArgumentOutOfRangeException for negative spans other than minus one millisecond, and for spans above `int.MaxValue` milliseconds. I do not want that exception to surface later in the middle of a test step. So the setter rejects zero, negative values other than `TimeSpan.FromMilliseconds(Timeout.Infinite)`, and anything over `int.MaxValue` milliseconds, and it throws at the point of configuration. I use `Timeout.Infinite` in place of `Timeout.InfiniteTimeSpan` so the code does not depend on the newer framework member. System.Threading is already imported for Thread.Sleep. Setting the infinite value gives back exactly today's behaviour, because `WaitOne` with minus one millisecond never returns false.

Two short examples show the difference. First, a service that answers OpenProject in two seconds: the present code waits two seconds and reads Success, and the new code does the same because the helper returns true well inside ten minutes. The output is identical, with the same "Open project" success line and the same ShowErrors entries. Second, a parser that never completes with StepTimeout set to thirty seconds: the present code hangs after the first sleep and any copies. The new code logs "Parse binary did not complete within 00:00:30", writes the "[Timeout]" error into the test case, and returns false without touching the destination folder a second time.

Nothing a caller passes today changes meaning. Every public signature stays as it is, and ShowErrors, ConverterHelper, FileAndDirectoryHelper and FileComparisonHelper are untouched. The only difference a caller sees is that a step which would have hung now returns false, or an empty string for the firmware query, after the limit. There is also a new settable limit that defaults to ten minutes.

A test should pin down three things. With a stub async result whose handle is never set and a short limit, each boolean step should return false within roughly that limit and should not call the End method. With a handle that is already set, results should be the same as today. And the property should reject zero, minus five seconds and a span larger than `int.MaxValue` milliseconds, while it accepts the infinite value.

@@ -66,6 +66,32 @@
         private static readonly IManagementLevelService ManagementLevelService = ServiceLocator.Current.GetInstance<IManagementLevelService>();
         private static readonly ProjectDescriptor Project = ServiceLocator.Current.GetInstance<ISoMachineBasicContext>().CurrentProject;
 
+        /// <summary>
+        /// Longest time a single service step is awaited before it is reported as timed out and
+        /// treated as failed.
+        /// </summary>
+        private static TimeSpan _stepTimeout = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Gets or sets how long each service step may take. The value must be positive and at most
+        /// int.MaxValue milliseconds, or TimeSpan.FromMilliseconds(Timeout.Infinite) to wait
+        /// without a limit.
+        /// </summary>
+        public static TimeSpan StepTimeout
+        {
+            get { return _stepTimeout; }
+            set
+            {
+                bool infinite = value == TimeSpan.FromMilliseconds(Timeout.Infinite);
+                if (!infinite && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The step timeout must be positive and fit in int.MaxValue milliseconds, or be infinite.");
+                }
+
+                _stepTimeout = value;
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -92,8 +118,13 @@
             IAsyncResult iar = CodeGenService.BeginOpenProject(Project, ManagementLevelService.GetCatalogVersionFromMntLevel(Project.ManagementLevel), EmptyCallback, null);
 
             // EmptyCallback does nothing, so the only sign that the call has finished is this
-            // blocking wait, which has no timeout.
-            iar.AsyncWaitHandle.WaitOne();
+            // wait, which gives up after StepTimeout and then reports the step as failed without
+            // reading a result.
+            if (!WaitForStep(iar, "Open project", testCase))
+            {
+                return false;
+            }
+
             bool result = CodeGenService.EndOpenProject(iar).Success;
             FeedBackHelper.WriteSuccess("Open project", result);
 
@@ -110,7 +141,11 @@
             // one test to another. The result is read through the same End method used by every
             // other step.
             var asyncResult = CodeGenService.BeginSetUsbConnection(Project, symbolicName, "3000", "1", null, EmptyCallback, null);
-            asyncResult.AsyncWaitHandle.WaitOne();
+            if (!WaitForStep(asyncResult, "PrepareConnectUsb", testCase))
+            {
+                return false;
+            }
+
             bool result = CodeGenService.EndOpenProject(asyncResult).Success;
             FeedBackHelper.WriteSuccess("PrepareConnectUsb", result);
             ShowErrors(asyncResult, testCase);
@@ -122,7 +157,11 @@
             // Only the port and baud rate come from the caller. All other serial settings are
             // fixed literals, and the two boolean flags are false.
             var asyncResult = CodeGenService.BeginSetSerialConnection(Project, commPort, "1", commBaudRate, string.Empty, "1", string.Empty, "5000", "5", string.Empty, string.Empty, string.Empty, false, false, null, EmptyCallback, null);
-            asyncResult.AsyncWaitHandle.WaitOne();
+            if (!WaitForStep(asyncResult, "PrepareConnectCom", testCase))
+            {
+                return false;
+            }
+
             bool result = CodeGenService.EndOpenProject(asyncResult).Success;
             FeedBackHelper.WriteSuccess("PrepareConnectCom", result);
             ShowErrors(asyncResult, testCase);
@@ -132,7 +171,11 @@
         public static bool PrepareConnectEthernet(string ipAddress, TestCaseItem testCase)
         {
             var asyncResult = CodeGenService.BeginSetEthernetConnection(Project, ipAddress, "1", "1000", "1000", null, EmptyCallback, null);
-            asyncResult.AsyncWaitHandle.WaitOne();
+            if (!WaitForStep(asyncResult, "PrepareConnectEthernet", testCase))
+            {
+                return false;
+            }
+
             bool result = CodeGenService.EndOpenProject(asyncResult).Success;
             FeedBackHelper.WriteSuccess("PrepareConnectEthernet", result);
             ShowErrors(asyncResult, testCase);
@@ -147,7 +190,10 @@
         public static bool Connect(TestCaseItem testCase = null)
         {
             IAsyncResult iar = CodeGenService.BeginConnect((s,e)=> { }, EmptyCallback, null);
-            iar.AsyncWaitHandle.WaitOne();
+            if (!WaitForStep(iar, "Connect", testCase))
+            {
+                return false;
+            }
 
             bool result = CodeGenService.EndOpenProject(iar).Success;
             
@@ -159,7 +205,10 @@
         public static bool Disconnect(TestCaseItem testCase = null)
         {
             IAsyncResult iar = CodeGenService.BeginDisconnectFromPlc(false, EmptyCallback, null);
-            iar.AsyncWaitHandle.WaitOne();
+            if (!WaitForStep(iar, "Disconnect", testCase))
+            {
+                return false;
+            }
 
             bool result = CodeGenService.EndOpenProject(iar).Success;
 
@@ -178,7 +227,11 @@
             // Send IL code.
             var ar = CodeGenService.BeginSetCodeIl(Project, (s,e) => { }, EmptyCallback, null);
 
-            ar.AsyncWaitHandle.WaitOne();
+            if (!WaitForStep(ar, "Sent IL code", testCase))
+            {
+                return false;
+            }
+
             bool result = CodeGenService.EndOpenProject(ar).Success;
             FeedBackHelper.WriteSuccess("Sent IL code", result);
 
@@ -192,7 +245,11 @@
                 var arCompile = CodeGenService.BeginCompileProject(Project, MetadatasHelper.BuildMetadata(Project), EmptyCallback, null, (s, e) => { });
                 // The metadata passed to the compiler is rebuilt from the current project on each
                 // call to BuildMetadata.
-                arCompile.AsyncWaitHandle.WaitOne();
+                if (!WaitForStep(arCompile, "Compile", testCase))
+                {
+                    return false;
+                }
+
                 result = CodeGenService.EndOpenProject(arCompile).Success;
                 FeedBackHelper.WriteSuccess("Compile", result);
 
@@ -222,7 +279,11 @@
             if (runStopExistAndSelected.Equals(false))
             {
                     IAsyncResult iar = CodeGenService.BeginRunPlc(EmptyCallback, null);
-                    iar.AsyncWaitHandle.WaitOne();
+                    if (!WaitForStep(iar, "Run", testCase))
+                    {
+                        return false;
+                    }
+
                     var result = CodeGenService.EndOpenProject(iar).Success;
                     FeedBackHelper.WriteSuccess("Run", result);
 
@@ -256,7 +317,11 @@
             if (runStopExistAndSelected.Equals(false))
             {
                 IAsyncResult iar = CodeGenService.BeginStopPlc(EmptyCallback, null);
-                iar.AsyncWaitHandle.WaitOne();
+                if (!WaitForStep(iar, "Stop", testCase))
+                {
+                    return false;
+                }
+
                 var result = CodeGenService.EndOpenProject(iar).Success;
                 FeedBackHelper.WriteSuccess("Stop", result);
 
@@ -299,7 +364,10 @@
         public static bool Download(TestCaseItem testCase = null)
         {
             var ar = CodeGenService.BeginPcToPlcTransfert(Project, EmptyCallback, null);
-            ar.AsyncWaitHandle.WaitOne();
+            if (!WaitForStep(ar, "Download", testCase))
+            {
+                return false;
+            }
 
             bool result = CodeGenService.EndOpenProject(ar).Success;
 
@@ -325,8 +393,13 @@
             //Upload Binary from PLC
             IAsyncResult iarUploadBinary = CodeGenService.BeginPlcToPcTransfert(Project.ManagementLevel, EmptyCallback, null);
             // The upload's ActionResult is kept in a variable because the restore step below needs
-            // it along with the temporary file.
-            iarUploadBinary.AsyncWaitHandle.WaitOne();
+            // it along with the temporary file. A timed-out upload returns false before any temp
+            // file is named or the project is touched.
+            if (!WaitForStep(iarUploadBinary, "Upload", testCase))
+            {
+                return false;
+            }
+
             ActionResult actionResult = CodeGenService.EndOpenProject(iarUploadBinary);
             var result = actionResult.Success;
 
@@ -340,12 +413,20 @@
                 // The save writes to the temporary path, and the restore step then reads that same
                 // FileInfo.
                 iarSave = CodeGenService.BeginSaveProject(tempFileInfo.FullName, EmptyCallback, null);
-                iarSave.AsyncWaitHandle.WaitOne();
+                if (!WaitForStep(iarSave, "Save uploaded project", testCase))
+                {
+                    // The temp file may still be in use by the service, so no restore is tried.
+                    // The upload itself completed, so its errors and messages are still logged.
+                    ShowErrors(iarUploadBinary, testCase);
+                    return false;
+                }
+
                 result = CodeGenService.EndOpenProject(iarSave).Success;
             }
 
             var connectionController = new ConnectionController();
-            // The restore runs whatever the upload and save results were.
+            // The restore runs whatever the upload and save results were, unless one of them
+            // timed out, in which case the method has already returned false.
             connectionController.RestaureUploadedProject(tempFileInfo, actionResult, Project.ManagementLevel, false);
 
             //SOMA-4807 code IL cannot be converted to ladder
@@ -405,7 +486,8 @@
             string datFile = binaryFilePath;
             string destPath = string.Empty;
             // One-second pauses are placed around the file operations and the parser call, so each
-            // ParseBinary call takes at least three seconds, or five when a destination is given.
+            // ParseBinary call that gets a parser result takes at least three seconds, or five when
+            // a destination is given. A parser timeout returns false right after the wait.
             Thread.Sleep(1000);
             if (!string.IsNullOrEmpty(binDestPath) && !string.IsNullOrEmpty(newFileName))
             {
@@ -438,7 +520,11 @@
             // The parser gets the copied Binary.dat when a destination was built, or the original
             // path otherwise, together with the project name and the original binDestPath.
             var iar = CodeGenService.BeginLaunchBinaryParser(datFile, binaryPlcTarget, Project.Name, binDestPath, false, EmptyCallback, null);
-            iar.AsyncWaitHandle.WaitOne();
+            if (!WaitForStep(iar, "Parse binary", testCase))
+            {
+                return false;
+            }
+
             bool ok = CodeGenService.EndOpenProject(iar).Success;
 
             Thread.Sleep(1000);
@@ -458,6 +544,28 @@
         }
 
         /// <summary>
+        /// Waits at most StepTimeout for one service step. Returns true when the step completed.
+        /// On timeout, writes which step did not finish and returns false; the caller must then
+        /// not read the result, because End calls on an incomplete result would block again.
+        /// </summary>
+        private static bool WaitForStep(IAsyncResult iar, string stepName, TestCaseItem testCase)
+        {
+            if (iar.AsyncWaitHandle.WaitOne(_stepTimeout))
+            {
+                return true;
+            }
+
+            string message = string.Format("{0} did not complete within {1}", stepName, _stepTimeout);
+            FeedBackHelper.WriteMessageWithNewLine(message);
+            if (testCase != null)
+            {
+                FeedBackHelper.WriteInTestCase(testCase, LogLevel.Error, string.Format("[Timeout] {0}", message));
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Completion callback passed to every Begin call. Callers find out that a call has
         /// finished by waiting on its handle, not through this callback.
         /// </summary>
@@ -467,13 +575,16 @@
 
         /// <summary>
         /// Returns the PLC firmware version as text, or an empty string when the call fails,
-        /// returns null, or returns an object that is not a CpuFirmwareVersion.
+        /// times out, returns null, or returns an object that is not a CpuFirmwareVersion.
         /// </summary>
         public static string GetFwVersion()
         {
             string result = string.Empty;
             var iar = CodeGenService.BeginGetFirmwareVersion(EmptyCallback, null);
-            iar.AsyncWaitHandle.WaitOne();
+            if (!WaitForStep(iar, "Get firmware version", null))
+            {
+                return result;
+            }
 
             var actionResult = CodeGenService.EndGetFirmwareVersion(iar);
             // The as cast leaves resultObject null for any other result type, so that case also
